While the view model's ColorPalette is unset, the time input overlay gets no primary or background colour at all, so nothing guarantees that it is readable. In that state it should show neutral colours that suit the app's current theme: a white background with a mid gray primary in light mode, and a dark gray background with a lighter gray primary in dark mode. The theme should be picked up each time the overlay is opened with a new view model, not fixed at first use. Colours from a palette that is set must appear exactly as they do today.

CreatePrimaryColorBinding and CreateBackgroundColorBinding both read through source.ColorPalette with a null-conditional access. That avoids an exception while the palette is unset, but the result is simply null, and nothing downstream in either binding deals with it. The comment above the primary binding even describes null as the intended outcome. For an overlay that has to stand out from the page under it, null is a poor final answer: the target property receives no colour and the platform probably draws nothing, or its own default.

With concrete inputs, take a view model whose ColorPalette is null. Today the background getter gives null and the binding delivers null, in light and dark mode alike. Now take a view model whose palette has a Background of some blue: the getter gives that blue and the binding delivers it. The first case has to change and the second must not.

The most direct tool is the targetNullValue argument of BindingBase.Create. It handles null, but it takes one fixed value at the moment the binding is built. The dialog service opens this view through OpenCachedOverlayAsync and supplies a new TimeInputOverlayViewModel for each opening, so the view and its bindings can probably outlive a theme switch. A colour chosen when the view is first built would then be wrong for every later opening. Putting a ?? inside the getter lambda is no better, because BindingBase.Create expects a plain property path there.

A converter solves the timing problem. It runs whenever the binding is evaluated, which includes the moment a new view model becomes the binding context, so it can read the theme then. PaletteFallbackConverter holds one light and one dark shade, returns any non-null value untouched, and picks between its two shades only for null. The theme comes from Application.Current?.RequestedTheme, which also respects a theme that the app forces on itself. If there is no current application, the comparison with AppTheme.Dark is false and the light shade is used.

For the shades I reuse factories the class already has, so the fallback stays within the overlay's own range of grays. The background becomes white in light mode and gray 33 in dark mode. The primary becomes gray 110 in light mode and gray 145 in dark mode. By the usual relative luminance formula, 110 on white and 145 on 33 each come to about 5.1 to 1, which is enough for normal text. A stronger primary such as black or white would contrast more with the background, but it would be a risk if the primary colour also serves as a fill behind text; a mid gray is the safer neutral.

After the change, the null palette gives white for the background and gray 110 for the primary in light mode, and gray 33 and gray 145 in dark mode. The blue background still arrives as the same blue object in both modes, because the converter hands back its input. A palette that exists but has a null Primary is treated like a missing one for that colour only, which seems right: the other colour still comes from the palette.

The bindings accept a mode from their caller, so I have to consider values travelling back to the source. ConvertBack returns its argument unchanged, which matches what a binding without a converter passes along. If the palette is assigned later and the view model announces it, the binding is evaluated again and the real colour replaces the gray. One limit remains: a theme switch while the overlay is already open does not by itself evaluate the bindings again, so the fallback shade follows at the next opening. That fits the aim, and it avoids subscribing a long-lived view to application events.

The signatures of both binding factories stay as they are, so whatever calls them compiles without change. The converter needs System and System.Globalization for its method signatures, and Microsoft.Maui.ApplicationModel for AppTheme. The opening summary and the comment about null both need to mention the fallback, since null is no longer what reaches the target.

A test should bind a Color property through each factory and check four things: a null palette in light mode, a null palette in dark mode, a set palette in both modes, and a theme switch followed by a new view model on the same view. The last one matters most, because it is the case that a fixed null value would fail. It is also worth checking that assigning a palette after binding replaces the gray, provided the view model raises a change notification for ColorPalette.

@@ -2,10 +2,14 @@
  * Supplies the overlay's constructor and static factories for its shared resources: a
  * string-to-brush converter, fully opaque gray shades, black and white, a translucent shadow
  * color, a Grid style with no spacing, and bindings to the view model's command and palette
- * colors. The constructor only loads the markup.
+ * colors. Palette colors that are missing fall back to grays that suit the current theme.
+ * The constructor only loads the markup.
  */
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
+using System;
+using System.Globalization;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -18,6 +22,11 @@
         // Named elements from the markup are not set up until this call runs.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Counts as light when there is no current application.
+    /// </summary>
+    private static bool IsDarkTheme => Application.Current?.RequestedTheme == AppTheme.Dark;
 
     private static object CreateStringToBrushConverter() => new StringToBrushConverter();
 
@@ -50,6 +59,15 @@
     private static object CreateShadow() => new Color(0, 0, 0, 64);
 
     /// <summary>
+    /// Each gray has a contrast of about 5:1 with the fallback background of the same theme.
+    /// </summary>
+    private static IValueConverter CreatePrimaryFallbackConverter() =>
+        new PaletteFallbackConverter(CreateGray110(), CreateGray145());
+
+    private static IValueConverter CreateBackgroundFallbackConverter() =>
+        new PaletteFallbackConverter(CreateWhite(), CreateGray33());
+
+    /// <summary>
     /// Removes margin, padding and row and column gaps, so cells sit flush.
     /// </summary>
     private static Style CreateGridStyle() => new Style(typeof(Grid))
@@ -67,11 +85,41 @@
         new Binding(nameof(TimeInputOverlayViewModel.ValidCommand));
 
     /// <summary>
-    /// The ?. makes the binding yield null instead of throwing while ColorPalette is unset.
+    /// The ?. makes the getter yield null instead of throwing while ColorPalette is unset; the
+    /// converter then supplies a fallback color.
     /// </summary>
     private static BindingBase CreatePrimaryColorBinding(BindingMode mode) =>
-        BindingBase.Create(static (TimeInputOverlayViewModel source) => source.ColorPalette?.Primary, mode);
+        BindingBase.Create(
+            static (TimeInputOverlayViewModel source) => source.ColorPalette?.Primary,
+            mode,
+            converter: CreatePrimaryFallbackConverter());
 
     private static BindingBase CreateBackgroundColorBinding(BindingMode mode) =>
-        BindingBase.Create(static (TimeInputOverlayViewModel source) => source.ColorPalette?.Background, mode);
+        BindingBase.Create(
+            static (TimeInputOverlayViewModel source) => source.ColorPalette?.Background,
+            mode,
+            converter: CreateBackgroundFallbackConverter());
+
+    /// <summary>
+    /// Replaces a missing palette color with a shade for the current theme. The theme is read on
+    /// every conversion, because the view can outlive the view model it is bound to.
+    /// </summary>
+    private sealed class PaletteFallbackConverter : IValueConverter
+    {
+        private readonly object lightShade;
+        private readonly object darkShade;
+
+        public PaletteFallbackConverter(object lightShade, object darkShade)
+        {
+            this.lightShade = lightShade;
+            this.darkShade = darkShade;
+        }
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            value ?? (IsDarkTheme ? this.darkShade : this.lightShade);
+
+        // Values coming from the target are passed back unchanged.
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            value;
+    }
 }
